The shortcut list in the command properties floatie shows only key combinations, so nothing tells the user that another command in the same holder already has the one being picked. Two commands can easily end up on the same shortcut.

Each entry already taken should show the names of the other commands using it, and the drop-down should widen when needed so those names are readable. The shortcut box's tooltip should name them too when the selected shortcut is shared. Choosing a taken shortcut must stay possible, and free shortcuts should look as they do now.

The shortcut box is filled from `Enum.GetValues(typeof(Shortcut))`. Each value is wrapped in a `ShortcutItem`, whose `ToString` returns "(none)" for `Shortcut.None` and `ShortcutHelper.ToDisplayString(Shortcut)` for everything else. The only use of a command in that loop is the comparison with `_command.Shortcut`, which selects the current entry. The list therefore carries no information about any other command, and the user has to remember which combinations are taken.

The selection handler is equally silent. `spShortcut_SelectedIndexChanged` takes the selected `ShortcutItem` and passes its `Shortcut` to `SetValue`. A duplicate is written exactly like a free shortcut, and the clash would probably surface only when the finished application runs and one of the two commands does not respond to its key.

The data needed to prevent this is within reach. The form can get the holder through `DesignHelper.GetOrCreateCommandHolder(_element, true)` and walk its `Commands`, which is how the category list, whose code sits next to the shortcut code, finds its entries. I collect the taken shortcuts in one pass into a dictionary from `Shortcut` to a string of names, and the fill loop then does one lookup per enum value. Scanning all commands again for every enum value would give the same text, but it would repeat the walk for each entry for no benefit.

I considered a message box when a taken shortcut is picked, and I considered leaving taken shortcuts out of the list. A message box interrupts the user after the decision instead of informing it. Hiding entries is worse, because two commands may share a key on purpose, for example when only one of them is enabled at a time. It would also leave a command that already shares its shortcut with no entry to select. Marking the entries informs the user without forbidding anything.

The mark belongs in `ShortcutItem`, since that class already decides what the box displays. It gets a `UsedBy` string, which is null when nobody else has the shortcut, and `ToString` appends it in square brackets after the normal display text. Because the key combination still comes first, jumping to an entry by typing its first letter keeps working. The "(none)" branch returns before the mark is considered, so that entry can never carry one.

Suppose I edit `cmdSaveAs`, which has no shortcut, while `cmdSave` in the same holder uses `Shortcut.CtrlS`, and assume the helper renders that value as "Ctrl+S". With the present code the entry reads "Ctrl+S", the same as if it were free. With the new code the dictionary maps `Shortcut.CtrlS` to "cmdSave" and the entry reads "Ctrl+S [cmdSave]". If `cmdExport` uses it as well and comes later in the holder, the entry reads "Ctrl+S [cmdSave, cmdExport]". A shortcut that no other command uses has no dictionary entry, so `TryGetValue` leaves `usedBy` null and the text is what it is today.

Two kinds of command must stay out of the dictionary. The edited command itself is skipped, otherwise its own current shortcut would always look like a conflict. This also means the marks do not become wrong when the user picks a different shortcut for it, because they describe only the others. Commands with `Shortcut.None` are skipped too, since having no shortcut is not a clash. When the floatie is opened on a link, the comparison has to be against `_command` and not `_element`; the form is in fact created with a link as its argument in some callers, so comparing against the wrong field would make the linked command report itself.

A command without a site has no name to show, so it is listed as "(unnamed)". Dropping it would hide a real conflict, which is worse than a vague label. Names are joined in holder order, so the text is stable from one refresh to the next as long as the holder's order does not change.

Failure needs some care. The fill code has a bare `catch` that adds "<<error>>", and until now the shortcut list did not depend on the holder at all. If the new lookup threw inside that `try`, a problem with the holder would cost the user the whole list. The lookup therefore has its own `catch` and returns whatever it has gathered, so the worst outcome is missing marks on an otherwise usable list. Asking for the holder can create one, judging by the method's name; the category list makes the same call with the same arguments, so I expect no new side effect, but the order of the fill calls during a refresh is worth checking.

Marked entries are longer than plain ones, and a drop-down list is by default only as wide as its box. I measure each marked entry with `TextRenderer.MeasureText`, add the scroll bar width, and let `DropDownWidth` grow to the largest result, starting from `cmbShortcut.Width`. Measuring at run time suits any font or scaling better than a fixed number would. With no marked entries the width equals that of the box. The names come from the user's own commands, so a shortcut shared by many of them gives a wide list, which I accept.

The closed box can still clip the names, so the handler also sets the tooltip. It starts from the existing localized `ShortcutToolTip` text and adds a second line, "Also used by: cmdSave" in the example, only when `UsedBy` is not null. Setting the tooltip on every selection matters, because otherwise the warning would linger after the user moves to a free shortcut. Assigning `SelectedIndex` in the fill loop should raise the same handler, so a conflict that exists when the floatie opens is reported too. The added line is an English literal, like "(none)"; a localized version would need a new entry in the string resources.

A test should build a holder with three commands, two of them on `Shortcut.CtrlS`, and open the form on the third. It should check that this one entry names both commands, that another entry is unmarked, and that "(none)" stays bare. Opening the form on one of the two should name only the other. It should also pick the marked entry and confirm that the shortcut is still written, then pick a free one and confirm that the tooltip returns to its plain text.

@@ -11,6 +11,7 @@
 namespace C1.Win.CalviNix.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -185,22 +186,31 @@
 		}
 
 		/// <summary>
-		/// Display wrapper for one Shortcut value; Shortcut.None is shown as "(none)".
+		/// Display wrapper for one Shortcut value; Shortcut.None is shown as "(none)". A shortcut
+		/// that other commands use is followed by their names in square brackets.
 		/// </summary>
 		class ShortcutItem
 		{
 			public Shortcut Shortcut;
-
-			public ShortcutItem(Shortcut shortcut)
+			/// <summary>
+			/// Names of the other commands that use the shortcut, or null when there are none.
+			/// </summary>
+			public string UsedBy;
+
+			public ShortcutItem(Shortcut shortcut, string usedBy)
 			{
 				Shortcut = shortcut;
+				UsedBy = usedBy;
 			}
 
 			public override string ToString()
 			{
 				if(Shortcut == Shortcut.None)
 					return "(none)";
-				return ShortcutHelper.ToDisplayString(Shortcut);
+				string text = ShortcutHelper.ToDisplayString(Shortcut);
+				if(UsedBy != null)
+					return String.Format("{0} [{1}]", text, UsedBy);
+				return text;
 			}
 		}
 
@@ -216,14 +226,26 @@
 			cmbShortcut.Items.Clear();
 			try
 			{
+				Dictionary<Shortcut, string> users = GetShortcutUsers();
+				int dropDownWidth = cmbShortcut.Width;
 				Array shortcuts = Enum.GetValues(typeof(Shortcut));
 				for(int i = 0; i < shortcuts.Length; i++)
 				{
-					ShortcutItem item = new ShortcutItem((Shortcut)shortcuts.GetValue(i));
+					Shortcut shortcut = (Shortcut)shortcuts.GetValue(i);
+					string usedBy;
+					users.TryGetValue(shortcut, out usedBy);
+					ShortcutItem item = new ShortcutItem(shortcut, usedBy);
 					cmbShortcut.Items.Add(item);
+					if (usedBy != null)
+					{
+						// The list is widened so that the command names are not cut off.
+						int itemWidth = TextRenderer.MeasureText(item.ToString(), cmbShortcut.Font).Width;
+						dropDownWidth = Math.Max(dropDownWidth, itemWidth + SystemInformation.VerticalScrollBarWidth);
+					}
 					if (item.Shortcut.Equals(_command.Shortcut))
 						cmbShortcut.SelectedIndex = i;
 				}
+				cmbShortcut.DropDownWidth = dropDownWidth;
 			}
 			catch 
 			{
@@ -233,6 +255,38 @@
 			{
 				cmbShortcut.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Maps each shortcut used by other commands in the holder to the names of those commands,
+		/// separated by commas. The edited command and commands without a shortcut are left out.
+		/// </summary>
+		private Dictionary<Shortcut, string> GetShortcutUsers()
+		{
+			Dictionary<Shortcut, string> users = new Dictionary<Shortcut, string>();
+			try
+			{
+				CalviNixHolder ch = DesignHelper.GetOrCreateCommandHolder(_element, true);
+				if (ch != null)
+				{
+					foreach (CalviNix c in ch.Commands)
+					{
+						if (c == _command || c.Shortcut == Shortcut.None)
+							continue;
+						string name = c.Site != null ? c.Site.Name : "(unnamed)";
+						string names;
+						if (users.TryGetValue(c.Shortcut, out names))
+							name = names + ", " + name;
+						users[c.Shortcut] = name;
+					}
+				}
+			}
+			catch
+			{
+				// The names are only a hint, so a failure here must not cost the user the list of
+				// shortcuts. The names already collected are kept.
+			}
+			return users;
 		}
 
 		/// <summary>
@@ -440,6 +494,12 @@
 		{
 			ShortcutItem item = cmbShortcut.SelectedItem as ShortcutItem;
 			SetValue(_command, "Shortcut", item.Shortcut);
+
+			// The tooltip is set on every selection, so the names go away with a free shortcut.
+			string toolTip = C1.Win.CalviNix.Localization.DesignStrings.Floaties.CommandProperties.ShortcutToolTip;
+			if (item.UsedBy != null)
+				toolTip = String.Format("{0}\r\nAlso used by: {1}", toolTip, item.UsedBy);
+			toolTip1.SetToolTip(cmbShortcut, toolTip);
 		}
 
 		private void chkShowShortcut_CheckedChanged(object sender, System.EventArgs e)
